When several providers could open a connection, one that fails stops the whole request. If a provider throws, or the extended parameters name an id that is not registered, GetGeometryHandler gives up at once, even when a later provider would have returned a handler. One broken or missing provider therefore blocks the working ones.

A failing or unregistered provider should not keep the remaining ones from being asked, in the same order as today. If none of them returns a handler, the caller should still receive the first failure as today, and should be able to read from it what went wrong with the others.

GetGeometryHandler walks the provider keys in order and returns the first handler that is not null. A provider can decline politely by returning null, and then the next one is asked. A provider that throws is treated very differently: the exception leaves the loop, reaches a catch block that only rethrows, and the request is over. The same happens for a key without a registered provider, because the loop itself throws ProviderNotFoundException for it.

The cause is that the try block surrounds the entire loop. By the time the catch block runs, the position in the provider list is gone, so nothing could be resumed there even if someone wanted to. Handling failures per provider means moving the try inside the loop and keeping the position somewhere the handling code can reach it.

Take a filter that gives the keys "A" and "B" in that order, where "A" is not registered and "B" can open the connection. Today GetProviderInstance returns null for "A", ProviderNotFoundException is thrown, and "B" is never asked. With the new behaviour the failure of "A" is held, "B" is asked, and its handler is returned. The caller gets a usable result in place of an exception.

The opposite case has to stay recognisable. Suppose "A" throws InvalidOperationException and "B" returns null. Today the caller sees the InvalidOperationException. Afterwards "B" is asked as well, but since it declines, the caller still sees that same InvalidOperationException. Returning null there would be wrong, because null means that there were no providers or that all of them declined, and it would hide a real failure.

Which failure to report when several providers fail is a choice. I report the first, because that is the exception callers already get today: the present loop never gets beyond it. Wrapping everything in a combined exception would be more symmetrical, but it would change the exception type for anyone who catches ProviderNotFoundException or a provider's own type. The first failure keeps its type and message, so such handlers go on working.

The later failures should not simply vanish, though. I note each of them in the Data collection of the first exception, under "Provider " followed by the key, with the type name and message as a string. If "A" throws and "B" then throws an IOException with the message "locked", the entry "Provider B" holds "System.IO.IOException: locked". Plain strings are enough for diagnosis and avoid hanging one exception object on another. Some framework exceptions expose a read-only Data collection, so I check IsReadOnly first; a failed note must not replace the failure it is meant to explain.

The obvious way to report the first failure is to store it in a local and throw it after the loop. That restarts its stack trace at the throw, and the frames inside the provider are exactly what someone needs to understand the fault. So I ask the remaining providers from within the catch block and use a bare throw if they give nothing. The exception then travels on as the one originally caught, with the provider's frames intact.

For that to work, the fallback must continue where the main loop stopped. A foreach hides its enumerator, so I take the enumerator explicitly in a using block and pass it to the fallback method. No key is asked twice unless the collection itself repeats it, and visit order still decides who wins. Copying the keys into a list and passing an index would also do, but it adds bookkeeping for no benefit.

Looking up a provider, checking that it is registered and asking it for a handler is now needed in two places, so it becomes one small private method. That keeps the ProviderNotFoundException with its existing text in a single spot and ensures that an unregistered key is treated the same whether it comes first or later. The fallback loop itself never throws a provider's failure; it returns a handler or null, and the catch block decides what that means.

There is a cost to accept. A request that fails at the first provider today may now take longer, since the others get their turn before the exception surfaces. When a later provider succeeds, the earlier failure is not reported at all, because the method has only a handler to return. I think that is right for a caller that wants a geometry handler, and a caller that insists on one provider can name only that one in the filter. The documentation comments should say this plainly, as the current ones promise only a handler or null and do not mention exceptions.

The compatibility risk looks small. The service factory registers this class as the default service implementation and also constructs it directly from a list of providers; neither depends on the loop, and the signature of GetGeometryHandler stays as it is. The null connection check still throws before any provider is consulted. What remains to be checked is whether any existing provider throws on purpose to veto the others; the interface already offers null for declining, so probably none does, but such a provider would lose that effect.

Tests should use small fake providers and pin down the outcomes separately. A throwing provider followed by a successful one gives the second one's handler, and so does an unregistered key followed by a successful provider. A throwing provider followed by a declining one gives the original exception instance, with the fake provider's frame still in its stack trace. Two throwing providers give the first exception, with an entry for the second in Data. All providers declining, or an empty collection, still gives null. Finally, a provider placed after a successful one must never be called, including when the success comes from the fallback.

@@ -11,6 +11,9 @@
     /// <summary>
     /// In-Process Civil Geometry Handler service. 
     /// </summary>
+    /// <remarks>
+    /// A provider that fails does not keep the providers after it from being asked for a handler.
+    /// </remarks>
     [ErrorHandlerBehavior]
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, 
                      ConcurrencyMode = ConcurrencyMode.Reentrant)]        // Although we are in-process,
@@ -59,15 +62,18 @@
         /// <summary>
         /// Given a GeometryRepositoryConnection instance, return a GeometryHandler instance.
         /// GeometryRepositoryConnection and provider cannot be null.
+        /// When a provider fails, the remaining ones are still asked. If none of them returns a
+        /// handler, the first failure is thrown, and its Data describes the later failures.
         /// </summary>
         /// <param name="connection">
         /// The connected GeometryRepositoryConnection from which to retrieve a GeometryHandler.
         /// </param>
         /// <param name="extendedParameters">
         /// Collection of extended paramters.  The PluginIdList must be set for this method to
-        /// identify with which provider to create the handler.
+        /// identify with which provider to create the handler.  An id that is not registered
+        /// counts as a failed provider.
         /// </param>
-        /// <returns>GeometryHandler or null if no provider returns one.</returns>
+        /// <returns>GeometryHandler or null if every provider declines.</returns>
         public override GeometryHandler GetGeometryHandler(GeometryRepositoryConnection connection, IExtendedParameters extendedParameters)
         {
             // This throws directly, not through ThrowingPolicy.
@@ -77,36 +83,78 @@
             // Without a filter in extendedParameters, every registered provider is tried.
             ICollection<string> providers = FilterProviderCollection(extendedParameters);
    
-            // Every exception in the loop, including a missing provider or a provider's own
-            // failure, is passed on to the caller.
-            try
+            // The enumerator is held explicitly, so that after a failure the fallback can go on
+            // with the providers not asked yet.
+            using (IEnumerator<string> keys = providers.GetEnumerator())
             {
                 // The first provider to return a handler wins, so visit order decides which
                 // provider opens the connection.
-                foreach (string providerKey in providers)
+                while (keys.MoveNext())
                 {
-                    // A filtered id that is not registered gives null here.
-                    GeometryHandlerProvider provider = GetProviderInstance(providerKey);
-                    // This exception is rethrown by the handler below, so callers see a
-                    // ProviderNotFoundException, not null.
-                    if (provider == null)
-                        throw new ProviderNotFoundException(providerKey, "while executing operations");
+                    try
+                    {
+                        // A null handler means this provider declines, and the next one is tried.
+                        GeometryHandler handler = GetHandlerFromProvider(keys.Current, connection, extendedParameters);
+                        // Providers after a successful one are not asked.
+                        if (handler != null)
+                            return handler;
+                    }
+                    catch (Exception failure)
+                    {
+                        // Asking the others inside this block allows a bare throw, which keeps
+                        // the stack trace of the first failure.
+                        GeometryHandler fallback = GetHandlerFromRemainingProviders(keys, connection, extendedParameters, failure);
+                        if (fallback == null)
+                            throw;
 
-                    // A null handler means this provider declines, and the next one is tried.
-                    GeometryHandler handler = provider.GetGeometryHandler(connection, extendedParameters);
-                    // Providers after a successful one are not asked.
-                    if (handler != null)
-                        return handler;
+                        return fallback;
+                    }
                 }
-            }
-            catch (Exception)
-            {
-                throw;
             }
 
             // A null result covers these cases: no providers, or all providers declining.
             return null;
         }
 #endregion
+
+        #region Provider Access
+        /// <summary>
+        /// Ask one provider for a handler. A key that is not registered throws
+        /// ProviderNotFoundException.
+        /// </summary>
+        private GeometryHandler GetHandlerFromProvider(string providerKey, GeometryRepositoryConnection connection, IExtendedParameters extendedParameters)
+        {
+            GeometryHandlerProvider provider = GetProviderInstance(providerKey);
+            if (provider == null)
+                throw new ProviderNotFoundException(providerKey, "while executing operations");
+
+            return provider.GetGeometryHandler(connection, extendedParameters);
+        }
+
+        /// <summary>
+        /// Ask the providers left in keys after firstFailure. Their own failures are noted in
+        /// the Data of firstFailure. Returns null if none of them returns a handler.
+        /// </summary>
+        private GeometryHandler GetHandlerFromRemainingProviders(IEnumerator<string> keys, GeometryRepositoryConnection connection, IExtendedParameters extendedParameters, Exception firstFailure)
+        {
+            while (keys.MoveNext())
+            {
+                try
+                {
+                    GeometryHandler handler = GetHandlerFromProvider(keys.Current, connection, extendedParameters);
+                    if (handler != null)
+                        return handler;
+                }
+                catch (Exception failure)
+                {
+                    // Some framework exceptions have a read-only Data collection.
+                    if (!firstFailure.Data.IsReadOnly)
+                        firstFailure.Data["Provider " + keys.Current] = failure.GetType().FullName + ": " + failure.Message;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
